An ArticleNotFoundException created from just an identifier and its type has an empty message, so whoever reads it learns that some article is missing but not which one. The identifier and its type are also lost when the exception is serialized and read back.

The exception should name the missing article wherever it ends up. Without a message of its own, it should say in German which identifier of which type was not found, or that the identifier was empty. Both properties should survive serialization, with an identifier that cannot be serialized arriving as text. Exceptions serialized earlier must stay readable.

This exception exists to say which article could not be found, and it carries two properties for that purpose: ArticleIdentifier and ArticleIdentifierType. In two situations that information does not reach the reader. The first is the message. The constructor that takes only an identifier and a type forwards string.Empty, so the text is empty even though both facts are at hand at that moment. The second is serialization, where both properties are dropped.

The empty message matters because this short constructor is the form the program uses when it throws: the order, product and variation code passes an id or a number together with its type and no text. Anything that shows or records only Message then has nothing to work with. Since string.Empty is not null, the framework does not step in with its default text for the exception class either, so the result really is blank.

The serialization loss has a plain cause. The class is marked Serializable and has a constructor taking SerializationInfo and StreamingContext, but that constructor only calls the base and has an empty body. The comment beside the property assignments admits as much: the values are not written, so after deserialization they are null and the default value. A default type is worse than a missing one, because it looks like a real answer.

For the message I build the text in the short constructor and hand it on, instead of overriding Message. An override would also have to decide what to do with texts that callers supply themselves, and it would probably end up altering them. Building the text at construction leaves the constructor with an explicit message and inner exception passing its message to the base as it does now. It also means the finished text is an ordinary exception message, which the base class should carry through serialization without extra work.

Take an exception created with 4711 and ArticleIdentifier.ArticleId. Under the present lines Message is the empty string, and after a binary round trip ArticleIdentifier is null and ArticleIdentifierType is the default value. Under the new lines Message reads: Der Artikel mit dem Identifikator "4711" (ArticleId) wurde nicht gefunden. After the round trip ArticleIdentifier is the integer 4711 again and the type is ArticleId.

An identifier can also be null or an empty string, for instance when an article number was never filled in. Putting that into the normal sentence would give a pair of quotes with nothing between them, which reads like a formatting bug. So a null or an empty string passed with ArticleNumber gives its own sentence: Der Artikel wurde nicht gefunden, der übergebene Identifikator (ArticleNumber) ist leer. I format the identifier with the invariant culture, so that the same article is named identically on every machine.

For serialization I override GetObjectData, let the base write its entries first, and then add one entry for the identifier and one for the type. Calling the base first also means a null info is rejected there before my own code touches it. The two entry names carry the class name as a prefix, because a base class uses the same SerializationInfo and a duplicate name makes AddValue throw. I assume WawiException leaves GetObjectData open for overriding; that is the usual case, but it still has to be checked.

Reading back needs more care than writing. Asking SerializationInfo directly for an entry that does not exist throws a SerializationException, so data written before these entries exist would suddenly become unreadable. I therefore walk through the entries that are present and pick out the two names I know. Older data simply contains neither, and the properties keep null and the default value, which is exactly what such data yields today. In the other direction, the present constructor never asks for these names, so the additional entries should not disturb it.

ArticleIdentifier is declared as object, which opens one more trap. At present the value is never written, so an identifier of a type that is not serializable does no harm. If I wrote it blindly, the formatter would fail on the identifier and the whole exception would be lost along with it. I check the runtime type, and when it is not serializable I store its invariant text instead. The receiver then gets a string rather than the original object, so I note that on the property. For integers and strings, which are probably nearly all identifiers in practice, nothing is converted.

Another option would be to put the two values into the Data dictionary of Exception, which is serialized by the framework. That would give the same information two homes, one in the properties and one in a loosely typed dictionary, and the properties would still need restoring. GetObjectData with the matching constructor is the mechanism the class already half follows, so completing it is the smaller and more predictable step.

The comments next to the assignments need attention as well. They state that only this constructor sets the properties and that they do not survive deserialization, and both statements stop being true. I replace them with one that says which constructors leave the properties unset and which one restores them. No existing signature changes, so every current throw and catch compiles as before. What callers will notice is the text in place of the blank. Should any handler test for an empty Message to supply its own wording, it would now take the other path; I consider that unlikely, but the handlers are worth a look.

Tests should pin the message for an integer id, for an article number, and for null and the empty string, using the full sentences. A message passed explicitly along with an identifier should come out untouched. For serialization, a round trip should return the same identifier with its runtime type and the same ArticleIdentifierType. Two further cases protect the less obvious parts: an identifier of a class without the Serializable attribute comes back as its text, and a SerializationInfo holding only the base entries still produces an exception with a null identifier and the default type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Catel;
 using Torlenex.JTLWawi.Features;
@@ -12,6 +13,11 @@
     [Serializable]
     public class ArticleNotFoundException : WawiException
     {
+        // Entry names in the SerializationInfo. The prefix keeps them apart from the entries
+        // of the base classes.
+        private const string ArticleIdentifierKey = "ArticleNotFoundException.ArticleIdentifier";
+        private const string ArticleIdentifierTypeKey = "ArticleNotFoundException.ArticleIdentifierType";
+
         /// <summary>
         /// Initialisiert eine Instanz von <see cref="ArticleNotFoundException"/>.
         /// </summary>
@@ -19,8 +25,9 @@
         /// Vom Typ, wie es in <paramref name="type"/> angegeben wurde.</param>
         /// <param name="type">Der Typ des Artikelidentifikator, welcher im Parameter
         /// <paramref name="articleIdentifier"/> übergeben wird.</param>
+        /// <remarks>Die Meldung wird aus dem Artikelidentifikator und seinem Typ gebildet.</remarks>
         public ArticleNotFoundException(object articleIdentifier, ArticleIdentifier type)
-            : this(string.Empty, articleIdentifier, type)
+            : this(CreateMessage(articleIdentifier, type), articleIdentifier, type)
         {
         }
 
@@ -49,11 +56,9 @@
         public ArticleNotFoundException(string message, Exception inner, object articleIdentifier, ArticleIdentifier type)
             : base(message, inner)
         {
-            // Only this constructor sets the identifier and its type; the standard constructors
-            // leave them null and at their default value.
+            // The standard constructors leave these properties null and at their default value;
+            // the serialization constructor restores them from the SerializationInfo.
             ArticleIdentifier = articleIdentifier;
-            // These properties are not written to the SerializationInfo here, so after
-            // deserialization they are null and the default value again.
             ArticleIdentifierType = type;
         }
 
@@ -96,15 +101,35 @@
         /// <exception cref="SerializationException">
         /// Der Klassenname ist <c>null</c> oder <see cref="Exception.HResult"/> ist Null.
         /// </exception>
+        /// <remarks>
+        /// Fehlen die Angaben zum Artikel in den serialisierten Daten, behalten
+        /// die Eigenschaften ihre Standardwerte.
+        /// </remarks>
         public ArticleNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing entry, so only entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ArticleIdentifierKey:
+                        ArticleIdentifier = entry.Value;
+                        break;
+                    case ArticleIdentifierTypeKey:
+                        ArticleIdentifierType = (ArticleIdentifier)info.GetValue(entry.Name, typeof(ArticleIdentifier));
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Gibt den Artikelidentifikator zurück.
         /// </summary>
         /// <value>Der Wert, der diese Instanz jetzt darstellt</value>
+        /// <remarks>
+        /// Ein nicht serialisierbarer Wert liegt nach der Deserialisierung als Text vor.
+        /// </remarks>
         public object ArticleIdentifier { get; private set; }
 
         /// <summary>
@@ -112,5 +137,42 @@
         /// </summary>
         /// <value>Der Typ den der Artikelidentifikators, den diese Instanz jetzt darstellt.</value>
         public ArticleIdentifier ArticleIdentifierType { get; private set; }
+
+        /// <summary>
+        /// Schreibt die Ausnahme samt Artikelidentifikator und dessen Typ in die Serialisierungsdaten.
+        /// </summary>
+        /// <param name="info">Objekt, das die serialisierten Daten aufnimmt.</param>
+        /// <param name="context">Zielort für diese Serialisierung.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> ist <c>null</c>.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ArticleIdentifierKey, GetSerializableIdentifier());
+            info.AddValue(ArticleIdentifierTypeKey, ArticleIdentifierType, typeof(ArticleIdentifier));
+        }
+
+        private object GetSerializableIdentifier()
+        {
+            // An identifier that cannot be serialized must not make the whole exception fail.
+            if (ArticleIdentifier == null || ArticleIdentifier.GetType().IsSerializable)
+            {
+                return ArticleIdentifier;
+            }
+
+            return Convert.ToString(ArticleIdentifier, CultureInfo.InvariantCulture);
+        }
+
+        private static string CreateMessage(object articleIdentifier, ArticleIdentifier type)
+        {
+            string identifier = Convert.ToString(articleIdentifier, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Der Artikel wurde nicht gefunden, der übergebene Identifikator ({0}) ist leer.", type);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Der Artikel mit dem Identifikator \"{0}\" ({1}) wurde nicht gefunden.", identifier, type);
+        }
     }
 }
